CallModelPort already decides whether a connected port still lacks its forward or backward message type, but the answer comes out only as text in the validation list, next to a message that every such port gets. Code that wants to mark an unresolved port has to match Russian sentences or repeat the connector rule itself.

Please let callers ask the port directly, through two read-only boolean properties, IsForwardMessageTypeMissing and IsBackwardMessageTypeMissing. They must always agree with validation and reflect the current connectors and identifiers. Validation messages, their conditions and their order stay as they are.

Validate holds the only statement of when a message type is missing. It copies ConnectorList into an array and then tests two conditions. The forward error is added when ForwardMessageTypeId equals Guid.Empty and some connector has a ToPortId equal to the port's Id. The backward error is added when BackwardMessageTypeId equals Guid.Empty and some connector has a FromPortId equal to that Id. Both results go straight into an if and survive only as a MetadataValidationException in the list.

That is awkward for anyone who wants the fact and not the sentence. Just before these checks, Validate unconditionally adds the message that this kind of port is not supported in the current version, so a non-empty list says nothing about message types. The only way to tell the cases apart is to compare message text, or to copy the connector conditions elsewhere and hope the two versions stay in step. An editor that highlights unresolved ports would probably want exactly this answer.

I want two public flags, one per direction, because the two types are missing independently and the remedy differs: one concerns connectors that end at the port, the other connectors that start there. A single combined flag would lose that. They have no setter, since the answer follows entirely from the connectors and the two identifiers. They are also computed on each read. Storing the answer would mean refreshing it whenever a connector or an identifier changes, and nothing in these lines offers a place to do that.

The rule itself must exist once. I could have Validate simply read the two flags, but each flag would then take its own copy of ConnectorList, and the existing comment says deliberately that both Any checks go over the same set. So I put the snapshot and both conditions into one private method with two out parameters, FindMissingMessageTypes. Validate calls it once and keeps its single snapshot; each flag calls it and returns the half it needs. The flag throws away one boolean, which costs at most a second scan of a connector array that is probably short.

Take a port with one connector whose ToPortId equals its Id, and with both identifiers equal to Guid.Empty. Under the present lines, Validate adds the forward message and skips the backward one, and a caller has nothing but that text. Under the new lines, Validate adds the same forward message, while IsForwardMessageTypeMissing returns true and IsBackwardMessageTypeMissing returns false. Once ForwardMessageTypeId is given a non-empty Guid, the forward condition stops at its first operand, the message goes away and the forward flag turns false on the next read.

A few edges follow from keeping the conditions intact. A port with no connectors reports false for both flags even when both identifiers are empty, because nothing needs a type yet; the names should therefore be read as missing for the attached connectors, not as merely unset, and the summaries say so. A connector that both starts and ends at this port makes both flags true when both identifiers are empty, just as it produces both messages today.

There is one small shift inside Validate: both answers are now worked out before the first of the two messages is added, where today the backward identifier is read after the forward message. That matters only if reading an identifier throws midway, and the messages and their order are otherwise unaffected. The flags also read ForwardMessageTypeId and BackwardMessageTypeId, so they rely on UpdatePropertiesCacheOverride having run, like the existing properties. The comment at the top of the file should mention the flags and that dependency.

A test should pin the agreement between flags and messages: no connectors, only an incoming one, only an outgoing one, and one that does both, each with empty and with filled identifiers. In every case the forward flag should be true exactly when the forward message is present, and likewise for the backward one. It should also change an identifier between two reads to show that the answer is not remembered.

@@ -4,7 +4,8 @@
  * written through a base-class Property object, which a Lazy wrapper builds on first use from a
  * factory holding its name and default. UpdatePropertiesCacheOverride assigns those wrappers, so
  * it has to run before any of the three properties is used. Validate adds every problem it finds
- * to the caller's list.
+ * to the caller's list. Two computed read-only flags tell whether the connectors at this port still
+ * lack a forward or backward message type; they read the identifiers, so they need the wrappers too.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,32 @@
             get { return PortDirection.Out; }
         }
 
+        /// <summary>
+        /// Признак того, что у порта есть входящие коннекторы, а тип прямого сообщения не задан.
+        /// </summary>
+        public bool IsForwardMessageTypeMissing
+        {
+            get
+            {
+                bool forwardMissing, backwardMissing;
+                FindMissingMessageTypes(out forwardMissing, out backwardMissing);
+                return forwardMissing;
+            }
+        }
+
+        /// <summary>
+        /// Признак того, что у порта есть исходящие коннекторы, а тип обратного сообщения не задан.
+        /// </summary>
+        public bool IsBackwardMessageTypeMissing
+        {
+            get
+            {
+                bool forwardMissing, backwardMissing;
+                FindMissingMessageTypes(out forwardMissing, out backwardMissing);
+                return backwardMissing;
+            }
+        }
+
 
 
         #endregion
@@ -100,6 +127,19 @@
         }
 
         /// <summary>
+        /// The one place that decides which message types are missing, for Validate and for the
+        /// public flags.
+        /// </summary>
+        private void FindMissingMessageTypes(out bool forwardMissing, out bool backwardMissing)
+        {
+            // Takes one snapshot of the connectors so that both Any checks go over the same set.
+            var connectors = ConnectorList.ToArray();
+
+            forwardMissing = Guid.Empty.Equals(ForwardMessageTypeId) && connectors.Any(c => Id.Equals(c.ToPortId));
+            backwardMissing = Guid.Empty.Equals(BackwardMessageTypeId) && connectors.Any(c => Id.Equals(c.FromPortId));
+        }
+
+        /// <summary>
         /// The base runs first so that inherited caches are ready, then all three wrappers are
         /// replaced, so Property objects built before are no longer used here.
         /// </summary>
@@ -121,16 +161,16 @@
             // Все, что связано с этим типом не реализовано
             exList.Add(new MetadataValidationException(this, "Данный вид порта не поддерживается в текущей версии."));
 
-            // Takes one snapshot of the connectors so that both Any checks go over the same set.
-            var connectors = ConnectorList.ToArray();
+            bool forwardMissing, backwardMissing;
+            FindMissingMessageTypes(out forwardMissing, out backwardMissing);
 
             // A connector whose ToPortId equals Id needs a forward type. With an empty forward id
             // and one such connector, this error is added; with none, it is skipped.
-            if (Guid.Empty.Equals(ForwardMessageTypeId) && connectors.Any(c => Id.Equals(c.ToPortId)))
+            if (forwardMissing)
                 exList.Add(new MetadataValidationException(this, "Не удалось установить тип прямого сообщения порта по входящим коннекторам."));
 
             // In the same way, a connector whose FromPortId equals Id needs the backward type.
-            if (Guid.Empty.Equals(BackwardMessageTypeId) && connectors.Any(c => Id.Equals(c.FromPortId)))
+            if (backwardMissing)
                 exList.Add(new MetadataValidationException(this, "Не удалось установить тип обратного сообщения порта по исходящим коннекторам."));
 
             if (string.IsNullOrWhiteSpace(AcceptorModelPortAddress))
